The track-changes options converter lists every plain (non-color) setting twice, once for each direction, and the two lists have to be kept in step by hand. If an id is mistyped or left out on one side, a setting is silently lost or misplaced when the dialog opens or closes. Each plain setting should have its engine and dialog ids stated in one place that serves both directions. Converting back to the engine set should also stop writing into the dialog's own set, as it does today for item 25. All converted values and units should stay as they are.

The converter has two public directions. ToDlgSet builds a dialog set from the engine's set, and ToEngineSet builds an engine set from the dialog's. Both deal with eleven plain integer settings and seven color settings. The color settings already go through one helper call each, but the plain ones are written out by hand in both methods, and that is where most of the length and most of the risk sits.

In ToDlgSet every plain setting repeats the same shape: a local starts at 0, an ItemExist check guards a GetInt on the engine id, and SetInt stores the result under a dialog id. Only three numbers differ from one block to the next: the engine id, the dialog id and the unit. Because the engine id appears twice in each block, a slip in one of them would check one item and read another, and nothing would complain at build time.

ToEngineSet then states the same pairs again in the opposite direction, with its own locals. The summary on ToDlgSet openly says that an item added to one method must be added to the other. That rule lives only in a comment. If someone adds a setting to ToDlgSet and forgets its partner, the dialog shows the stored value but the engine set built afterwards lacks it, so the user's choice quietly disappears.

The long form also hides a stray write. In ToEngineSet, right after optionType3 is stored in engine item 529, the same value is written back into dlgSet as item 25. The value is the one just read from there, so nothing useful comes of it. The write does use the PARAM unit, though, and a method that is meant to read the dialog set ends up touching it. No other plain setting does this, so it is probably a leftover from copying a line between the two methods.

I want the pairs to be data rather than code. A static table in the converter class, one row per plain setting, can hold the engine id, the dialog id and the unit used for the dialog write. ToDlgSet walks it reading the engine side, and ToEngineSet walks the same rows reading the dialog side. A new plain setting is then a single row, and it cannot exist in one direction only.

The smaller alternative is a helper method that takes the ids and performs the existence check. It would shorten ToDlgSet a good deal, but the pairs would still be spelled out once per direction, and the rule about keeping both methods in step would remain. It treats the repetition and leaves its cause alone, so I prefer the table.

I leave the color settings as explicit calls. Each is already one line naming all four ids, one of them passes -1 and carries a comment explaining why, and their handling lives in SetDlgColorInfo and SetEngineColorInfo. Folding them into the same table would need rows of a different shape and a way to tell the two kinds apart. The price is that a color setting must still be added to both methods, so the summary on ToDlgSet has to say exactly that and no longer make the claim for every item.

For the table itself I use a plain two-dimensional int array with its columns described in the comment above it. A dedicated row type would name the columns, but it adds a constructor and three fields for something that two short loops consume. In ToDlgSet a local for the engine id keeps the check and the read on the same number, which removes the double spelling mentioned earlier.

The units deserve care. Ten of the eleven plain settings are written to the dialog with 9, and the decimal setting, engine 535 to dialog 30, uses 4. That exception has to survive, so the unit is a column and the existing remark moves next to its row. I keep the literal 9 and do not swap it for the PARAM name, because I would have to check that the two are equal. In the other direction every plain setting uses PARAM, the decimal included, so no column is needed there.

The ids do not run in parallel near the end. Dialog item 30 pairs with engine 535, while 31 and 32 pair with 533 and 534. Computing one id from the other would therefore be wrong, and sorting the table by engine id would make the exception harder to spot. I keep the rows in dialog order, which is the order both methods follow now.

One thing does shift: the plain values are all written first and the colors after them, where today they are interleaved. Each id is written once into a freshly created set and no plain setting uses an id that a color call uses, so the contents come out the same. The set is probably keyed by id and indifferent to insertion order, though that is worth confirming for anything that enumerates it.

Take an engine set that has item 512 with value 2 and no item 535. Under the present lines delColorSelType becomes 2 and is stored as dialog item 0 with unit 9, while iDecimal stays 0 and is stored as dialog item 30 with unit 4. With the table, the first row reads 512, finds it and stores 2 as item 0 with unit 9. The row for 535 finds nothing, keeps 0 and stores it as item 30 with unit 4. The results are identical.

Going back, take a dialog set whose item 25 holds 3. Today engine item 529 receives 3, and dialog item 25 is then written again with 3 under the PARAM unit. Afterwards engine item 529 still receives 3 and the dialog set is only read. That is the one difference a caller could observe, and only by inspecting the dialog set after the conversion. As before, the dialog values are read with no existence check, so a dialog set that lacks an item behaves as it does now.

A test should pin the eleven pairs independently of the table, so that a wrong row is caught and not mirrored. It can give each engine item a distinct value, convert to the dialog set and check every dialog id, then convert back and compare the plain engine items. An empty engine set should yield 0 for every plain dialog item. A last check should confirm that item 25 of the dialog set keeps its unit through ToEngineSet, if the set exposes units for reading.

@@ -1,7 +1,8 @@
 /*
  * Supplies the track-changes options dialog with a converter that translates between the engine's
  * parameter set and the dialog's set. ToDlgSet copies engine items 512 to 535 into dialog item ids
- * from 0 to 32, defaulting each missing engine item to 0. ToEngineSet copies the same pairs back.
+ * from 0 to 32, defaulting each missing plain value to 0. ToEngineSet copies the same pairs back.
+ * The plain (non-color) values are paired in one table, valueItems, that both methods walk.
  * Color settings go through the paired helpers SetDlgColorInfo and SetEngineColorInfo. Each helper
  * stores a selection item and a color item per setting, and these follow a rule for auto and user
  * colors.
@@ -38,6 +39,25 @@
             /// Id used to create the set returned by ToEngineSet.
             /// </summary>
             private int engineSetId;
+            /// <summary>
+            /// The plain (non-color) settings, one row each: engine item id, dialog item id, and
+            /// the unit used when the value is written to the dialog set.
+            /// </summary>
+            private static readonly int[,] valueItems =
+            {
+                { 512, 0, 9 },
+                { 515, 4, 9 },
+                { 520, 11, 9 },
+                { 524, 19, 9 },
+                { 527, 23, 9 },
+                { 528, 24, 9 },
+                { 529, 25, 9 },
+                { 532, 29, 9 },
+                // This is the only item written with unit 4 instead of 9.
+                { 535, 30, 4 },
+                { 533, 31, 9 },
+                { 534, 32, 9 },
+            };
 
             public TrackingChangesOptionDlgParameterSetConvert(int dlgSetId, int engineSetId)
             {
@@ -46,103 +66,37 @@
             }
 
             /// <summary>
-            /// Every engine item is optional: a missing one is written to the dialog as 0.
-            /// ToEngineSet reads the dialog items in the same pairs, so an item added to one method
-            /// must be added to the other.
+            /// Every engine item is optional: a missing plain value is written to the dialog as 0.
+            /// Plain values come from valueItems, which ToEngineSet walks as well. Color settings
+            /// are listed in both methods, so one added here must be added there too.
             /// </summary>
             public HncParameterSet ToDlgSet(HncParameterSet engineSet)
             {
                 HncParameterSet dlgSet = new HncParameterSet(dlgSetId);
 
                 //대화상자에 맞도록 파라미터셋을 재조정합니다
-                int delColorSelType = 0;
-                if (engineSet.ItemExist(512))
-                {
-                    delColorSelType = engineSet.GetInt(512);
-                }
-                dlgSet.SetInt(0, 9, delColorSelType);
+                for (int i = 0; i < valueItems.GetLength(0); i++)
+                {
+                    int engineId = valueItems[i, 0];
+                    int value = 0;
+                    if (engineSet.ItemExist(engineId))
+                    {
+                        value = engineSet.GetInt(engineId);
+                    }
+                    dlgSet.SetInt(valueItems[i, 1], valueItems[i, 2], value);
+                }
+
                 // Each call takes a per-user engine item, a color engine item, and then the
                 // dialog's selection and color item ids.
                 SetDlgColorInfo(engineSet, 514, 513, dlgSet, 1, 2);
-
-                int changeMargeLineType = 0;
-                if (engineSet.ItemExist(515))
-                {
-                    changeMargeLineType = engineSet.GetInt(515);
-                }
-                dlgSet.SetInt(4, 9, changeMargeLineType);
                 SetDlgColorInfo(engineSet, 517, 516, dlgSet, 5, 6);
                 SetDlgColorInfo(engineSet, 519, 518, dlgSet, 8, 9);
-
-                int attrLinePosition = 0;
-                if (engineSet.ItemExist(520))
-                {
-                    attrLinePosition = engineSet.GetInt(520);
-                }
-                dlgSet.SetInt(11, 9, attrLinePosition);
                 // This color has no per-user item; passing -1 tells the helper to use the
                 // shortened selection list.
                 SetDlgColorInfo(engineSet, -1, 521, dlgSet, 12, 13);
                 SetDlgColorInfo(engineSet, 523, 522, dlgSet, 16, 17);
-
-                int lineStyleType = 0;
-                if (engineSet.ItemExist(524))
-                {
-                    lineStyleType = engineSet.GetInt(524);
-                }
-                dlgSet.SetInt(19, 9, lineStyleType);
                 SetDlgColorInfo(engineSet, 526, 525, dlgSet, 20, 21);
-
-                int optionType1 = 0;
-                if (engineSet.ItemExist(527))
-                {
-                    optionType1 = engineSet.GetInt(527);
-                }
-                dlgSet.SetInt(23, 9, optionType1);
-
-                int optionType2 = 0;
-                if (engineSet.ItemExist(528))
-                {
-                    optionType2 = engineSet.GetInt(528);
-                }
-                dlgSet.SetInt(24, 9, optionType2);
-
-                int optionType3 = 0;
-                if (engineSet.ItemExist(529))
-                {
-                    optionType3 = engineSet.GetInt(529);
-                }
-                dlgSet.SetInt(25, 9, optionType3);
                 SetDlgColorInfo(engineSet, 531, 530, dlgSet, 26, 27);
-
-                int memoAttrType = 0;
-                if (engineSet.ItemExist(532))
-                {
-                    memoAttrType = engineSet.GetInt(532);
-                }
-                dlgSet.SetInt(29, 9, memoAttrType);
-
-                int iDecimal = 0;
-                if (engineSet.ItemExist(535))
-                {
-                    iDecimal = engineSet.GetInt(535);
-                }
-                // This is the only item written with unit 4 instead of 9.
-                dlgSet.SetInt(30, 4, iDecimal);
-
-                int formatUnit = 0;
-                if (engineSet.ItemExist(533))
-                {
-                    formatUnit = engineSet.GetInt(533);
-                }
-                dlgSet.SetInt(31, 9, formatUnit);
-
-                int lineUnit = 0;
-                if (engineSet.ItemExist(534))
-                {
-                    lineUnit = engineSet.GetInt(534);
-                }
-                dlgSet.SetInt(32, 9, lineUnit);
                 return dlgSet;
             }
 
@@ -192,47 +146,26 @@
 
             /// <summary>
             /// The dialog values are read with no existence check and written back under the same
-            /// engine ids that ToDlgSet read them from.
+            /// engine ids that ToDlgSet read them from. The dialog set itself is only read.
             /// </summary>
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
                 HncParameterSet engineSet = new HncParameterSet(engineSetId);
 
                 //대화상자에 맞도록 파라미터셋을 재조정합니다
-                int delColorSelType = dlgSet.GetInt(0);
-                engineSet.SetInt(512, (int)HwordParameterSetUnit.PARAM, delColorSelType);
+                for (int i = 0; i < valueItems.GetLength(0); i++)
+                {
+                    int value = dlgSet.GetInt(valueItems[i, 1]);
+                    engineSet.SetInt(valueItems[i, 0], (int)HwordParameterSetUnit.PARAM, value);
+                }
+
                 SetEngineColorInfo(dlgSet, 1, 2, engineSet, 514, 513);
-                int changeMargeLineType = dlgSet.GetInt(4);
-                engineSet.SetInt(515, (int)HwordParameterSetUnit.PARAM, changeMargeLineType);
                 SetEngineColorInfo(dlgSet, 5, 6, engineSet, 517, 516);
                 SetEngineColorInfo(dlgSet, 8, 9, engineSet, 519, 518);
-                int attrLinePosition = dlgSet.GetInt(11);
-                engineSet.SetInt(520, (int)HwordParameterSetUnit.PARAM, attrLinePosition);
                 SetEngineColorInfo(dlgSet, 12, 13, engineSet, -1, 521);
                 SetEngineColorInfo(dlgSet, 16, 17, engineSet, 523, 522);
-
-                int lineStyleType = dlgSet.GetInt(19);
-                engineSet.SetInt(524, (int)HwordParameterSetUnit.PARAM, lineStyleType);
                 SetEngineColorInfo(dlgSet, 20, 21, engineSet, 526, 525);
-                int optionType1 = dlgSet.GetInt(23);
-                engineSet.SetInt(527, (int)HwordParameterSetUnit.PARAM, optionType1);
-                int optionType2 = dlgSet.GetInt(24);
-                engineSet.SetInt(528, (int)HwordParameterSetUnit.PARAM, optionType2);
-                int optionType3 = dlgSet.GetInt(25);
-                engineSet.SetInt(529, (int)HwordParameterSetUnit.PARAM, optionType3);
-                dlgSet.SetInt(25, (int)HwordParameterSetUnit.PARAM, optionType3);
                 SetEngineColorInfo(dlgSet, 26, 27, engineSet, 531, 530);
-                int memoAttrType = dlgSet.GetInt(29);
-                engineSet.SetInt(532, (int)HwordParameterSetUnit.PARAM, memoAttrType);
-
-                int iDecimal = dlgSet.GetInt(30);
-                engineSet.SetInt(535, (int)HwordParameterSetUnit.PARAM, iDecimal);
-
-                int formatUnit = dlgSet.GetInt(31);
-                engineSet.SetInt(533, (int)HwordParameterSetUnit.PARAM, formatUnit);
-
-                int lineUnit = dlgSet.GetInt(32);
-                engineSet.SetInt(534, (int)HwordParameterSetUnit.PARAM, lineUnit);
                 return engineSet;
             }
 
